The grid layout helpers spell out the path of the layout XML file three times: once when saving and twice when loading. The save call also chooses between two identical layout options. If someone changes the file name in only one of these places, saved layouts quietly stop loading. I want one definition of the path and a plain save call. Saving and loading must behave exactly as they do now.

Today `SalvarConfiguracaoGrid` and `CarregarConfiguracaoGrid` each build the layout file name inline. They join `AppDomain.CurrentDomain.BaseDirectory`, `"config_files/"`, `Application.ProductName`, `frm.Name`, `grv.Name` and `"setting"` with underscores and end with `".xml"`. Saving builds it once. Loading builds it twice: once for `File.Exists` and again for `RestoreLayoutFromXml`. Nothing ties the three copies together. Save and load agree only because the three copies happen to be identical. If one is changed, a layout could be written under one name and looked for under another, and no error would show. The save call is also confusing: `!grv.OptionsLayout.StoreDataSettings ? OptionsLayoutBase.FullLayout : OptionsLayoutBase.FullLayout` looks like it depends on a setting, but both branches give the same value. The existing comment has to explain this.

I will move the path into one private method that takes the form and the view. Both grid methods will call it. In the load path I will compute the path once into a local and use it for both the existence check and the restore. I prefer a method to a field or a stored format string because the name depends on both `frm` and `grv` on every call, and `grv_LayoutChanged` passes in the form it finds at that moment. The method stays private, so no caller gains a new name to depend on. The comment saying two views with the same name on one form share a file moves to the new method. The save call will pass `OptionsLayoutBase.FullLayout` directly, with a short comment that `StoreDataSettings` is not consulted. The old conditional never read the setting in any meaningful way, so saving does not change.

Example: a form named frm_conta with a view named grvContas. Before and after the change, the file is the base directory plus "config_files/", the product name, then "_frm_conta_grvContas_setting.xml". It is written with the full layout, whether `StoreDataSettings` is true or false. Loading checks for and restores that same file. The separators stay `'_'` characters and the pieces keep their order, so layouts already saved on users' machines still match. The version check in `grv_LayoutAllowCount` is untouched.

Edge cases stay as they are. A null `frm` still throws at `frm.Name` when loading reaches the path. That still happens only for views with at least one column, because the path is built inside the `grv.Columns.Count > 0` block, as today. When the file is missing, the `else` branch still turns off `StoreAppearance` and `StoreDataSettings`. Handlers are attached in the same order as before.

A test should save a layout for a named view on a named form. It should then check that the expected file exists under config_files and that a second load restores that layout. That proves save and load still resolve to the same name, and that the name matches files saved before this change.

@@ -310,18 +310,25 @@
         /// <param name="grv">Grid View para ser salvo a configuração</param>
         public void SalvarConfiguracaoGrid(DevExpress.XtraEditors.XtraForm frm, DevExpress.XtraGrid.Views.Grid.GridView grv)
         {
+            // StoreDataSettings is not consulted: the full layout is always saved.
+            grv.SaveLayoutToXml(this.CaminhoConfiguracaoGrid(frm, grv), OptionsLayoutBase.FullLayout);
+
+        }
+
+        /// <summary>
+        /// Caminho do xml com as configurações do grid view de um formulário Windows.
+        /// </summary>
+        /// <param name="frm">Formulário Windows</param>
+        /// <param name="grv">Grid View da configuração</param>
+        private string CaminhoConfiguracaoGrid(DevExpress.XtraEditors.XtraForm frm, GridView grv)
+        {
             // The file path is built from the product name, the form name and the view name, so
-            // two views with the same name on one form share a file. Both branches of the
-            // conditional pass FullLayout, so StoreDataSettings never changes what is saved.
-            grv.SaveLayoutToXml(AppDomain.CurrentDomain.BaseDirectory + "config_files/" + Application.ProductName
-                          + '_' + frm.Name
-                          + '_' + grv.Name
-                          + '_' + "setting"
-                          + ".xml",
-                          !grv.OptionsLayout.StoreDataSettings
-                              ? OptionsLayoutBase.FullLayout
-                              : OptionsLayoutBase.FullLayout);
-
+            // two views with the same name on one form share a file.
+            return AppDomain.CurrentDomain.BaseDirectory + "config_files/" + Application.ProductName
+                   + '_' + frm.Name
+                   + '_' + grv.Name
+                   + '_' + "setting"
+                   + ".xml";
         }
 
         /// <summary>
@@ -345,11 +352,8 @@
             if (grv.Columns.Count > 0)
             {
                 //armazenar o layout salvo na config_files.
-                if (System.IO.File.Exists(AppDomain.CurrentDomain.BaseDirectory + "config_files/" + Application.ProductName
-                                  + '_' + frm.Name
-                                  + '_' + grv.Name
-                                  + '_' + "setting"
-                                  + ".xml"))
+                string str_arquivo = this.CaminhoConfiguracaoGrid(frm, grv);
+                if (System.IO.File.Exists(str_arquivo))
                 {
                     // Appearance and data settings are turned on only when a saved file exists;
                     // otherwise both are switched off so later saves leave them out of the XML.
@@ -360,11 +364,7 @@
                     grv.BeforeLoadLayout += new LayoutAllowEventHandler(grv_LayoutAllowCount);
                     // The layout version check is attached just before restoring, so a file saved
                     // under a different LayoutVersion is ignored and the designer layout stays.
-                    grv.RestoreLayoutFromXml(AppDomain.CurrentDomain.BaseDirectory + "config_files/" + Application.ProductName
-                                            + '_' + frm.Name
-                                            + '_' + grv.Name
-                                            + '_' + "setting"
-                                            + ".xml");
+                    grv.RestoreLayoutFromXml(str_arquivo);
 
                 }
                 else
